The Level 5 scene is wired together with string keys and layout numbers that are written out more than once and kept in step only by comments. Each pop-up key appears once where it is registered and again in the preload list. The eye-wash drop key is also written twice. The check-list icon names repeat the tools' names. The tool plate positions and the icon spacing are hand-computed numbers, and the icon spacing assumes exactly five icons. Adding, renaming or moving a tool or pop-up means finding every copy. Each of these facts should be stated once, so the registrations, preload list, tool plate and check list always agree.

Today `Register` calls `EngineHost.RegisterPrefab` with three literal pop-up keys: "PopView/PhotoView", "PopView/ChocolateView" and "PopView/PhoneView_Lv5". `Build` then assigns the same three literals again to `PreLoadResourcesManager.resourcePaths`. The only thing that ties the two lists together is the comment "These paths match the three PopView keys registered in Register." The eye-wash drop works the same way. It is registered under "Level5/EyeWashDrop", and `Build` loads it with a second copy of that literal, again with a comment saying the two match. If someone adds a fourth pop-up and registers it but forgets the preload list, nothing fails at compile time. The pop-up just stops being preloaded.

The tool plate and the check list have the same problem. The tool names "photos", "face", "eyewash", "peanut" and "phone" are passed to `Tool<T>`, or assigned to the phone's `toolName`. They are then typed out a second time in the `names` array that drives the check-list icons. The comment there says these names must match the toolName of the five checked tools, which again is a promise rather than a guarantee. The y positions 240, 120, 0, -120 and -240 are literal numbers at each call. The chocolate bar repeats -120 to share the peanut bar's slot. The icon x position is `(i - 2) * 80`. That hard-coded 2 is half of five minus one, so the row is only centred while there are exactly five icons.

The aim is to state each of these facts once and derive the rest. For the pop-ups, I want one table of key and builder pairs. `Register` loops over that table, and `Build` asks the same table for its keys. The simplest version would be three string constants reused in both places. That removes the duplicated literals, but it still lets the two lists drift, because a new constant could be registered and never preloaded. A table that owns both the key and the builder closes that gap.

The table needs to hold a builder. I do not know the exact delegate type `EngineHost.RegisterPrefab` takes; it is probably `System.Func<GameObject>`, but it could be a delegate of the engine's own. What the code does show is that the method accepts both a method group and a parameterless lambda returning a `GameObject`. So the table stores a `System.Func<GameObject>`. `Register` passes `() => builder()` rather than the stored delegate itself. A lambda converts to whatever parameterless, `GameObject`-returning delegate the method wants. The stored `Func` might not convert if the parameter type were a custom delegate.

I copy the builder into a local inside the loop before capturing it. This keeps each lambda tied to its own entry, and it reads clearly whatever the compiler's foreach capture rules are. The entry type is a small nested sealed class with a key, a builder and a constructor. I prefer it over a value tuple: converting a method group inside a tuple literal depends on target typing, and the class makes the two fields obvious to read. The eye-wash drop is a different kind of registration, not a pop-up, and it is not preloaded. So it gets its own constant, `EyeWashDropKey`, used both by `Register` and by the `Resources.Load` in `Build`.

Registration order stays the same. The loop walks the table in the order PhotoView, ChocolateView, PhoneView_Lv5, and the eye-wash drop is registered after it, as it is now. The preload list comes from a helper that returns a fresh array of the table's keys in table order. It hands out a new array on each call rather than the table itself, so whatever the preload manager does with its array cannot affect the table. For the current table, `resourcePaths` gets exactly the three strings it gets today, in the same order.

For the tool plate, I add slot constants, `ToolSlotTop` of 240 and `ToolSlotStep` of 120, and a `ToolY(slot)` helper that returns `ToolSlotTop - slot * ToolSlotStep`. Slot 0 gives 240, slot 1 gives 120, slot 2 gives 0, slot 3 gives -120 and slot 4 gives -240. Those are the same values the current calls pass. The chocolate bar now says `ToolY(3)`, like the peanut bar, so "shares the peanut bar's slot" is visible in the code instead of being a coincidence of two equal numbers. The helper returns an int. Every current position at those call sites is already an integer, and `Tool<T>` takes a float y, so an int passes without trouble.

For the check list, the names should come from the tools. I keep each checked tool in a typed local (`photoBox`, `towel`, `eyeWash`, `peanutBar`, `phone`) and still assign each one to its controller field. Then I build `checkedToolNames` from their `toolName` values in plate order. Reading the name from the local rather than from the controller field avoids guessing what type each controller field has. `Tool<T>` constrains T to `BaseTool` and sets `toolName` on it, and the phone's `CollisionClickTool` already has its `toolName` set in this code. So every one of these reads compiles.

The phone's name is now set on the local before it is stored in `controller.phoneTool`, instead of through the controller field afterwards. The component and its name end up the same either way. The chocolate bar is left out of the checked names, just as it has no entry in the current `names` array.

The icon x position moves into `CheckIconX(index, count)`, which returns `index * CheckIconStep - (count - 1) * CheckIconStep / 2` with `CheckIconStep` of 80. I keep it in integer arithmetic on purpose. The current call passes an int x to `Kit.Image`, and I do not want to depend on that parameter being a float. Because 80 is even, `(count - 1) * 80` is always divisible by 2, so the row is centred exactly for both odd and even counts.

Here is a worked example. With the five current names, index 0 gives 0 - 4 * 80 / 2 = -160. Index 2 gives 160 - 160 = 0, and index 4 gives 320 - 160 = 160. Those are the same -160, -80, 0, 80 and 160 as `(i - 2) * 80`. If a tool were dropped so there were four names, the current formula would give -160, -80, 0 and 80, a row sitting 40 to the left. The new formula gives -120, -40, 40 and 120, centred on the CheckList object. Icon names and sprite paths are unchanged for today's tools: each icon is still called "photos", "face" and so on, and still loads "Level5/UI/check_" plus that name.

I also update the comments that would otherwise be wrong. The preload comment no longer says the list matches by hand; it says the list is taken from the registration table. The eye-wash comment refers to the shared key. The tool-plate comment describes slots and `ToolY`. The chocolate-bar comment drops the literal -120. The check-list comment explains that the icons follow the checked tools' names and are centred for any count. The class header still holds: a PreLoadResourcesManager is given the three pop-up keys registered here.

Nothing a caller relies on changes. `Register` remains public with the same signature, so `Level5Scene.Register()` keeps working. The scene name "Level5" and every registered key string are the same. The object names, positions and controller fields that `Build` sets all come out the same.

A test should pin down a few things. The keys passed to the preload manager should equal the set of pop-up keys registered, in order. After `Build`, the tool images should sit at y 240, 120, 0, -120 and -240, with the chocolate bar at -120. The check-list children should carry the five tool names at x -160, -80, 0, 80 and 160. Finally, `CheckIconX` should centre an even count, for example four icons at -120, -40, 40 and 120.

@@ -13,21 +13,55 @@
 
 public static class Level5Scene
 {
+    // Each pop-up key is written once here. Register registers every entry and Build hands the
+    // same keys to the PreLoadResourcesManager, so the two lists cannot drift apart.
+    const string PhotoViewKey = "PopView/PhotoView";
+    const string ChocolateViewKey = "PopView/ChocolateView";
+    const string PhoneViewKey = "PopView/PhoneView_Lv5";
+    const string EyeWashDropKey = "Level5/EyeWashDrop";
+
+    static readonly PopViewEntry[] PopViews =
+    {
+        new PopViewEntry(PhotoViewKey, PhotoViewPrefab),
+        new PopViewEntry(ChocolateViewKey, ChocolateViewPrefab),
+        new PopViewEntry(PhoneViewKey, PhoneViewPrefab)
+    };
+
+    // Tool plate layout: slot 0 sits at the top and each later slot is one step lower.
+    const int ToolSlotTop = 240;
+    const int ToolSlotStep = 120;
+    // Spacing of the check-list icons, which are centred on the CheckList object.
+    const int CheckIconStep = 80;
+
+    sealed class PopViewEntry
+    {
+        public readonly string Key;
+        public readonly System.Func<GameObject> Builder;
+
+        public PopViewEntry(string key, System.Func<GameObject> builder)
+        {
+            Key = key;
+            Builder = builder;
+        }
+    }
+
     public static void Register()
     {
         EngineHost.RegisterScene("Level5", Build);
-        EngineHost.RegisterPrefab("PopView/PhotoView", PhotoViewPrefab);
-        EngineHost.RegisterPrefab("PopView/ChocolateView", ChocolateViewPrefab);
-        EngineHost.RegisterPrefab("PopView/PhoneView_Lv5", PhoneViewPrefab);
-        EngineHost.RegisterPrefab("Level5/EyeWashDrop", () => Kit.Image("EyeWashDrop", null).gameObject);
+        foreach (var entry in PopViews)
+        {
+            var builder = entry.Builder;
+            EngineHost.RegisterPrefab(entry.Key, () => builder());
+        }
+        EngineHost.RegisterPrefab(EyeWashDropKey, () => Kit.Image("EyeWashDrop", null).gameObject);
     }
 
     static void Build()
     {
         Kit.Camera();
-        // These paths match the three PopView keys registered in Register.
-        Kit.Make("PreLoad").AddComponent<PreLoadResourcesManager>().resourcePaths =
-            new[] { "PopView/PhotoView", "PopView/ChocolateView", "PopView/PhoneView_Lv5" };
+        // The preload list is taken from the same table Register uses, so every registered
+        // pop-up is preloaded.
+        Kit.Make("PreLoad").AddComponent<PreLoadResourcesManager>().resourcePaths = PopViewKeys();
 
         var level = Kit.Make("Level");
         var controller = level.AddComponent<BedRoomController_Lv5>();
@@ -53,8 +87,8 @@
         controller.peautParticle = Kit.Make("PeanutCrumbs", mouth.transform).AddComponent<ParticleSystem>().transform;
         var desk = Spot("Desk", room, -1.5f, -3f, 2.4f, 1.4f);
         var pot = Spot("ChocolatePot", room, -1f, 3f, 1.6f, 1.2f);
-        // This key matches the Level5/EyeWashDrop prefab registered in Register.
-        controller.eyeWashDrop = Resources.Load<GameObject>("Level5/EyeWashDrop");
+        // The same key Register uses for the eye-wash drop prefab.
+        controller.eyeWashDrop = Resources.Load<GameObject>(EyeWashDropKey);
 
         var canvas = Kit.Canvas("CanvasUI", level.transform);
         controller.uiCanvas = canvas;
@@ -62,34 +96,41 @@
         var plate = Kit.Make("ToolsPlate", canvas, -430, 0).AddComponent<ToolsPlate>();
         plate.hideOffsetX = -300;
         controller.toolsPlate = plate;
-        // The tools stack down the plate in steps of 120, from y 240 to -240. Each tool lists the
-        // spots it acts on; for example, the towel takes both dirt patches and the eye drops take
-        // both eyes.
-        controller.photoBoxTool = Tool<CollisionEnterTool>("PhotoBox", plate.transform, 0, 240, "photos", desk);
-        var towel = Tool<BathRoomCleanFace>("Towel", plate.transform, 0, 120, "face", dirtLeft, dirtRight);
+        // Each tool sits in a numbered slot on the plate; ToolY turns the slot into a y position
+        // (slot 0 at 240, then 120, 0, -120 and -240). Each tool lists the spots it acts on; for
+        // example, the towel takes both dirt patches and the eye drops take both eyes.
+        var photoBox = Tool<CollisionEnterTool>("PhotoBox", plate.transform, 0, ToolY(0), "photos", desk);
+        controller.photoBoxTool = photoBox;
+        var towel = Tool<BathRoomCleanFace>("Towel", plate.transform, 0, ToolY(1), "face", dirtLeft, dirtRight);
         towel.rubCount = 3;
         controller.paperTool = towel;
-        controller.eyeWashTool = Tool<BathRoomEyeWash>("EyeDrops", plate.transform, 0, 0, "eyewash", leftEye, rightEye);
-        controller.peanutBarTool = Tool<CollisionEnterTool>("PeanutBar", plate.transform, 0, -120, "peanut", pot);
-        // The chocolate bar shares the peanut bar's slot at y -120, has an empty tool name and
-        // starts inactive. It has no entry in the check list below.
-        controller.chocolateBarTool = Tool<CollisionEnterTool>("ChocolateBar", plate.transform, 0, -120, "", mouth);
+        var eyeWash = Tool<BathRoomEyeWash>("EyeDrops", plate.transform, 0, ToolY(2), "eyewash", leftEye, rightEye);
+        controller.eyeWashTool = eyeWash;
+        var peanutBar = Tool<CollisionEnterTool>("PeanutBar", plate.transform, 0, ToolY(3), "peanut", pot);
+        controller.peanutBarTool = peanutBar;
+        // The chocolate bar shares the peanut bar's slot, has an empty tool name and starts
+        // inactive. It is left out of the checked tools below.
+        controller.chocolateBarTool = Tool<CollisionEnterTool>("ChocolateBar", plate.transform, 0, ToolY(3), "", mouth);
         controller.chocolateBarTool.gameObject.SetActive(false);
         // The phone is a click tool with no UGUIDrag or targets; its name is set on the next line
         // because ClickTool sets none.
-        controller.phoneTool = ClickTool(Kit.Image("Phone", plate.transform, 0, -240));
-        controller.phoneTool.toolName = "phone";
+        var phone = ClickTool(Kit.Image("Phone", plate.transform, 0, ToolY(4)));
+        phone.toolName = "phone";
+        controller.phoneTool = phone;
+        // The checked tools, in plate order; the check list takes its icons from their names.
+        var checkedToolNames = new[] { photoBox.toolName, towel.toolName, eyeWash.toolName, peanutBar.toolName, phone.toolName };
 
         var buttons = Kit.Make("PublicBtnList", canvas, 0, 330).AddComponent<PublicBtnListController>();
         buttons.btnQuit = Kit.Image("btn_quit", buttons.transform, -450, 0).gameObject;
         buttons.btnQuit.AddComponent<UIButton>();
         buttons.checkList = Kit.Make("CheckList", buttons.transform, 150, 0).transform;
-        // These names match the toolName of the five checked tools. The icons are centred: x = (i
-        // - 2) * 80 gives -160, -80, 0, 80 and 160.
-        var names = new[] { "photos", "face", "eyewash", "peanut", "phone" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            var item = Kit.Image(names[i], buttons.checkList, (i - 2) * 80, 0, "Level5/UI/check_" + names[i]);
+        // The icons follow the checked tools' names, so a renamed or added tool shows up here
+        // without a second list. CheckIconX centres them for any count: with five it gives
+        // -160, -80, 0, 80 and 160.
+        for (int i = 0; i < checkedToolNames.Length; i++)
+        {
+            var name = checkedToolNames[i];
+            var item = Kit.Image(name, buttons.checkList, CheckIconX(i, checkedToolNames.Length), 0, "Level5/UI/check_" + name);
             Kit.Image("Done", item.transform).gameObject.SetActive(false);
         }
         controller.publicBtnListController = buttons;
@@ -145,6 +186,38 @@
         var tool = image.gameObject.AddComponent<CollisionClickTool>();
         tool.tool_default_Image = image;
         return tool;
+    }
+
+    /// <summary>
+    /// Turns a tool-plate slot into its y position: slot 0 is at the top and each later slot is
+    /// one step lower. Tools that share a slot share a position.
+    /// </summary>
+    static int ToolY(int slot)
+    {
+        return ToolSlotTop - slot * ToolSlotStep;
+    }
+
+    /// <summary>
+    /// Gives the x of check-list icon index out of count so that the row is centred on zero,
+    /// for odd and even counts alike.
+    /// </summary>
+    static int CheckIconX(int index, int count)
+    {
+        return index * CheckIconStep - (count - 1) * CheckIconStep / 2;
+    }
+
+    /// <summary>
+    /// Returns a fresh array of the registered pop-up keys, in registration order, for the
+    /// preload manager.
+    /// </summary>
+    static string[] PopViewKeys()
+    {
+        var keys = new string[PopViews.Length];
+        for (int i = 0; i < PopViews.Length; i++)
+        {
+            keys[i] = PopViews[i].Key;
+        }
+        return keys;
     }
 
     /// <summary>
